When the historical statements are loaded again while the list is already on screen, the list jumps back to the top and the user loses their place among older statements. A reload should leave the list where the user had scrolled it. The first load should behave as it does now.

SetupActions assigns SetupRecyclerView to ViewModel.OnDatasourceLoaded, and the comment there says that a fresh adapter replaces the previous one every time the callback fires. The same method also builds a new LinearLayoutManager on each call. Neither new object knows anything about the position the old pair had reached, so after a second load the list is laid out from its first row. For a list of past statements that hurts, because the older entries are exactly the ones a user scrolls down to find.

The layout manager already knows how to describe its position: OnSaveInstanceState returns a parcelable with the anchor row and its offset, and OnRestoreInstanceState takes it back. I read that state from the current manager and give it to the new one. Reusing the old manager and only swapping the adapter looks simpler, but it would not be enough, since SetAdapter discards the laid-out rows and the position goes with them. For the same reason the state has to be read before SetAdapter runs. Remembering only a row index would lose the offset of a partly visible row.

Take a user whose top visible row is position 14 in a list of 40. Under the present lines a reload brings them back to position 0. Under the new ones the replacement manager starts with the saved anchor of 14, so the same position is at the top again. On a first load GetLayoutManager normally returns null, the null-conditional call yields null, nothing is restored, and the list starts at position 0 as today.

The restored place is a position, not a particular statement, so if a reload puts a new entry above the visible rows, the content shifts by one. I accept that, because matching entries would need an identity for each overview, which this method does not have. If the new list is shorter than the saved position, LinearLayoutManager ignores the anchor and should start from the top. A test should fire the callback twice with a scroll in between and check the first visible position, then repeat with a shorter second list. HistoricalStatementsListActivity only creates or finds the fragment, so it needs no change.

@@ -52,8 +52,9 @@
         protected override void SetupActions()
         {
             base.SetupActions();
-            // RecyclerView setup is deferred until a data source exists, and every time this
-            // callback fires, a fresh adapter replaces the previous one.
+            // RecyclerView setup is deferred until a data source exists. Every time this callback
+            // fires, a fresh adapter replaces the previous one, and the list stays at the position
+            // the user had scrolled to.
             ViewModel.OnDatasourceLoaded = SetupRecyclerView;
         }
 
@@ -69,6 +70,15 @@
             var adapter = new HistoricalStatementsListAdapter(datasource);
             // A LinearLayoutManager built with only a context lays items out vertically.
             var manager = new LinearLayoutManager(Activity);
+
+            // On a reload, carry the scroll position over to the new layout manager. It has to be
+            // read before SetAdapter, which discards the laid-out rows it is taken from. On the
+            // first load there is no previous layout manager, and the list starts at the top.
+            var scrollState = _recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            if (scrollState != null)
+            {
+                manager.OnRestoreInstanceState(scrollState);
+            }
 
             _recyclerView.SetAdapter(adapter);
             _recyclerView.SetLayoutManager(manager);
